Raw bytes can be cast straight into our LBS enums, and a value we never defined passes through as a nameless number. Bus and subway line types also have no name for zero, so an unset field looks like a broken value. We want one supported way to turn a raw byte into a bus line type, subway line type, ticket validity, result type or station type, with anything undefined landing on a sensible neutral member. The two line types need a named "not known" state at zero. Existing numeric values must stay, and result codes should be documented as left to the caller.

All the enums involved here are backed by a byte, and C# lets any byte be cast to such a type. The cast never checks whether the number has a member behind it. The comment on MonTicketValidity already admits this: a byte other than 0 or 1 converts without error, and the reader is told to compare against the defined members. That is a warning, not a tool, and each place that takes a raw byte has to remember it.

The two line types have a second gap. BusLineType starts at Normal = 1 and SubwayLineType starts at Overground = 1, so zero has no name in either. Zero is also what an uninitialised field holds. A record whose line type is never filled in therefore carries a value that matches no member and prints as the bare text 0. ResultType does not have this problem, because its Unknown sits at 0.

The neutral members mostly exist already. ResultType has Unknown, StationType has Other = 9, and MonTicketValidity has Invalid = 0, which is the cautious reading of a departure whose validity is not understood. Only the two line types lack one. So I give BusLineType and SubwayLineType an Unknown at 0, following the name and the number ResultType uses, and I leave the numbers of the existing members alone, since they probably come from data that some other system produces.

With a neutral member in each of the five types, the conversion itself is short. A static class, LbsEnumConverter, gets one method per type. Each method takes a byte, asks Enum.IsDefined whether the type has that value, and returns either the plain cast or the neutral member. Defined bytes give exactly what a cast gives, so moving a call site over changes nothing for good data.

Take a station byte of 4. StationType has nothing between Rail = 1 and Other = 9, so a cast today yields a StationType that equals no member and prints as 4. The station info class formats its StationType into a descriptive string, so that string reads st = 4. Through ToStationType the same byte becomes Other, and the string reads st = Other. A byte of 1 is Rail either way.

Take a bus line byte of 0. Today the cast yields an unnamed value whose text is 0, and a comparison with Normal is false. With the new member the same value equals BusLineType.Unknown and its text is Unknown, whether it comes from a cast, from the converter or from a field nobody set. For MonTicketValidity, a byte of 7 cast today is neither Invalid nor Valid, so code testing for "not Invalid" treats it as a good departure. ToMonTicketValidity returns Invalid for it.

I consider a single generic method that takes the fallback as an argument. It would be shorter, but each caller would then pick its own fallback, and two callers could disagree about what an odd station byte means. The point is to settle that question once, next to the enums. A generic cast from byte to an enum type parameter also needs boxing tricks that the separate methods avoid. Explicit switch statements would work too, but they repeat every member and go stale when one is introduced, whereas Enum.IsDefined follows the declaration by itself.

Enum.IsDefined has one trap: the value passed must have the enum's underlying type, otherwise it throws an ArgumentException. Since the parameters are declared as byte and the enums are byte-backed, the boxed value always matches. The call uses reflection and boxes its argument, so it is slower than a cast. For decoding a handful of fields per station or line that is probably irrelevant, and I prefer the simpler code.

ResultCode stays out on purpose. The protocol code branches on ResultCode.Success, and a code we do not recognise should not quietly turn into one of the known outcomes. It has no member that means "not known", and introducing one would be a decision about error handling, not about decoding. I state this in its summary, so that the missing method reads as a choice and callers know that undefined codes are theirs to handle.

The comments need to move with the code. The note on MonTicketValidity.Valid still has to say that a direct cast accepts any byte, because that remains true, but it now points to the conversion method. ResultType.Unknown and StationType.Other each gain a line saying that unrecognised raw values end up there. Without it, someone reading Other would assume that the data source had really sent a 9.

A few effects are noticeable without calling the new class. A BusLineType or SubwayLineType of zero prints Unknown where it printed 0, Enum.IsDefined accepts zero for those types, and Enum.GetValues returns one more entry, so any selection list built from it would show an extra choice. Whether such a list exists still has to be checked. The conversion is also lossy: once 4 has become Other, the raw number is gone, so a caller that wants to record odd input must look at the byte first. Existing casts are not redirected; each site that reads raw bytes has to adopt the methods deliberately.

A test should run all 256 byte values through each of the five methods. For every value the result must be a defined member, and it must equal the plain cast whenever that value is defined. Beyond that I would pin the fallbacks by name: 4 gives StationType.Other, 7 gives MonTicketValidity.Invalid, and 255 gives Unknown for both line types and for ResultType. One more check should hold the numbers in place, with Normal and Overground still 1 and the default of both line types equal to Unknown.

@@ -8,6 +8,11 @@
     public enum BusLineType: byte
     {
         /// <summary>
+        /// 未知(未定义的原始值也归为此项)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
         /// 普通公交
         /// </summary>
         Normal = 1,
@@ -82,6 +87,11 @@
     public enum SubwayLineType: byte
     {
         /// <summary>
+        /// 未知(未定义的原始值也归为此项)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
         /// 地上线(即所谓的轻轨)
         /// </summary>
         Overground = 1,
@@ -128,8 +138,8 @@
         /// </summary>
         Invalid = 0,
         /// <summary>
-        /// A byte other than 0 or 1 still converts to this type without error, so compare against
-        /// the defined members.
+        /// A direct cast still accepts a byte other than 0 or 1 without error. Read raw bytes with
+        /// LbsEnumConverter.ToMonTicketValidity, which turns such a byte into Invalid.
         /// </summary>
         Valid = 1
     }
@@ -141,6 +151,7 @@
     {
         /// <summary>
         /// 未知。
+        /// 经 LbsEnumConverter 转换时，未定义的原始值也归为此项。
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -155,6 +166,7 @@
 
     /// <summary>
     /// 查询结果反馈码。
+    /// 没有表示未知的成员，因此 LbsEnumConverter 不转换此类型，调用方须自行处理未定义的值。
     /// </summary>
     public enum ResultCode:byte
     {
@@ -187,7 +199,69 @@
         Rail = 1,
         /// <summary>
         /// 其它。
+        /// 经 LbsEnumConverter 转换时，未定义的原始值也归为此项。
         /// </summary>
         Other=9,
     }
+
+    /// <summary>
+    /// 将原始字节值转换为枚举，未定义的值归为相应的中性成员。
+    /// </summary>
+    public static class LbsEnumConverter
+    {
+        /// <summary>
+        /// 转换公交路线类型，未定义的值返回 Unknown。
+        /// </summary>
+        /// <param name="value">原始字节值。</param>
+        public static BusLineType ToBusLineType(byte value)
+        {
+            return Enum.IsDefined(typeof(BusLineType), value)
+                ? (BusLineType)value
+                : BusLineType.Unknown;
+        }
+
+        /// <summary>
+        /// 转换地铁路线类型，未定义的值返回 Unknown。
+        /// </summary>
+        /// <param name="value">原始字节值。</param>
+        public static SubwayLineType ToSubwayLineType(byte value)
+        {
+            return Enum.IsDefined(typeof(SubwayLineType), value)
+                ? (SubwayLineType)value
+                : SubwayLineType.Unknown;
+        }
+
+        /// <summary>
+        /// 转换发车班次有效性，未定义的值返回 Invalid。
+        /// </summary>
+        /// <param name="value">原始字节值。</param>
+        public static MonTicketValidity ToMonTicketValidity(byte value)
+        {
+            return Enum.IsDefined(typeof(MonTicketValidity), value)
+                ? (MonTicketValidity)value
+                : MonTicketValidity.Invalid;
+        }
+
+        /// <summary>
+        /// 转换搜索的结果类型，未定义的值返回 Unknown。
+        /// </summary>
+        /// <param name="value">原始字节值。</param>
+        public static ResultType ToResultType(byte value)
+        {
+            return Enum.IsDefined(typeof(ResultType), value)
+                ? (ResultType)value
+                : ResultType.Unknown;
+        }
+
+        /// <summary>
+        /// 转换公交站点类型，未定义的值返回 Other。
+        /// </summary>
+        /// <param name="value">原始字节值。</param>
+        public static StationType ToStationType(byte value)
+        {
+            return Enum.IsDefined(typeof(StationType), value)
+                ? (StationType)value
+                : StationType.Other;
+        }
+    }
 }
